The "your files" button in the spaces asset picker does not match the current selection. Once a team or space is chosen, its text keeps the selected colour, so two targets look chosen at once. When the picker first appears, "your files" is already the selected target, yet only its text shows that and the highlight behind it is missing. The button should look fully selected, text and background, exactly while "your files" is the selection, including right after the picker is created, and return fully to its normal look when a team or space is selected.

The picker has one plain button of its own, `_yourFilesButton`, beside an accordion of teams and spaces. Whether that button looks chosen depends on two properties: its foreground, bound to either `SpectrumGray900Brush` or `SpectrumGray800Brush`, and its background, either bound to `SpectrumGray200Brush` or set to transparent. Today these two are handled by separate methods that track the previous state in separate ways, and both ways fail in ordinary use.

The foreground is the worse case. `SetSelectedButton` calls `ResetSelectedButton` to undo the old selection, and `ResetSelectedButton` decides what to undo by switching on `ButtonSelected.Type`. The comment on `SetSelectedButton` already says that `ButtonSelected` equals the new value by then. So the method that is meant to look at the outgoing selection looks at the incoming one. The only case it has is `YourFiles`, which means the normal colour is bound only when the button is about to become selected again.

Take a concrete sequence. The picker is constructed, so the foreground is bound to `SpectrumGray900Brush`, and then a value of type `Team` is assigned. `ResetSelectedButton` switches on `Team`, finds no case and does nothing. The foreground stays on `SpectrumGray900Brush` for as long as teams and spaces are selected. In the opposite direction, a `YourFiles` value binds `SpectrumGray800Brush` and immediately rebinds `SpectrumGray900Brush`, so the reset achieves nothing there either. No path leaves the button with its normal foreground.

The background has a different gap. `ChangeSelectedButtonBackground` only clears a button it has highlighted before, remembered in `_previouslySelectedButton`, and that field is null until `YourFiles` goes through `SetSelectedButton`. The constructor binds the foreground directly and never touches the background. So a new picker, whose `_buttonSelected` starts as `YourFiles`, gets the selected text colour and no highlight from this code. If the first assignment is a team, the call with null finds nothing remembered and leaves the background alone.

One narrow repair would be to capture the old value in the `ButtonSelected` setter and hand it to the reset method. That would fix the colour, but it would keep two notions of "previous" side by side, one in the info object and one in `_previouslySelectedButton`, and the first display would still need its own treatment. Reordering the setter so that styling runs before the assignment is no better. It makes correctness depend on statement order again, which is exactly the trap the present comment describes.

I prefer to stop asking what was selected before. The button's look is a pure function of the new selection: it is selected for `YourFiles` and normal for `Team` and `Space`. One method, `ApplyYourFilesButtonLook`, takes that as a boolean and always sets foreground and background together. With it, `ResetSelectedButton`, `ChangeSelectedButtonBackground` and the remembered button field have no job left. The general "any button" parameter goes too, because the only non-null button ever passed to the background method is `_yourFilesButton`.

With the new lines, the same sequence reads as follows. After construction the foreground is bound to `SpectrumGray900Brush` and the background to `SpectrumGray200Brush`. Assigning a `Team` value binds the foreground to `SpectrumGray800Brush` and sets a transparent background brush. Assigning `YourFiles` after that restores both selected bindings. A `Space` value gives the same result as a `Team` value, so the two cases can share one body instead of repeating it.

The constructor calls the new method directly and does not route the starting value through `SetSelectedButton`. The `YourFiles` case there also calls `_teamsAccordion.ClearSelection()`, and I do not want that while the control is being built. The team list is only created on the next line, and the `Loaded` handler reads the selected team and space from `TeamListBridge.Instance`, so clearing early could probably disturb state that is about to be recorded. The first display needs only the button styled, and that is all it gets.

The background binding moves into a static next to the two foreground bindings. Those are already shared statics with the same source, so this follows the existing pattern and keeps all three brush names in one place. The timing does shift slightly: `ThemeManager` is now looked up for the background when the statics initialise and not on each highlight. The foreground bindings already require that resource at that moment, so the control gains no new requirement on application start-up.

Theme changes still need to work while the button is selected, and they should, because both selected brushes come through bindings on `ThemeManager` and not as copied colours. In the normal state the foreground is bound as well, while the background becomes a plain transparent brush, which looks the same in any theme. Assigning that brush replaces the binding on the property, as the current code already relies on, and the next selection of `YourFiles` puts the binding back.

Two inputs should keep behaving as they do now. A null value is ignored by the styling method, and its comment continues to say so. A `NewSpace` value matches no case in the switch either today or afterwards, so it changes neither the foreground nor the background. I state that in the comment, because someone reading a method that claims to depend only on its argument would otherwise reasonably wonder what happens for the fourth type.

For code that hosts the picker, nothing changes in how it is used. The XAML type information creates the control through its parameterless constructor, and that stays as it is. What a user notices is visual only: the highlight is present from the first display, and the text colour drops back once a team or space takes over. Any markup that gives this button its own initial background will now be overridden at construction. That is intended, but the markup still has to be checked for a value that someone chose on purpose.

Tests need a UI thread and a `ThemeManager` resource exposing three distinguishable brushes. The first should construct the picker and check that the button carries the 900 foreground and the 200 background before any interaction. The second should assign a `Team` value straight after construction and expect the 800 foreground and a transparent background. That is the case most worth pinning, since it fails on both properties' bookkeeping today: the colour is never reset and no remembered button exists to clear.

Further cases should go from `YourFiles` to `Space` and back to `YourFiles`, checking both properties at each step, so that a later change cannot fix one and forget the other. One more should assign a `NewSpace` value from each state and confirm that the look does not move. Finally, swapping the theme brushes while `YourFiles` is selected should show both properties following, which guards against someone replacing the background binding with a fixed brush.

@@ -25,11 +25,6 @@
     public sealed partial class SpacesAssetPicker : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The plain button that currently carries the highlight background, so it can be cleared
-        /// before another is highlighted; null after a team or space selection.
-        /// </summary>
-        Button _previouslySelectedButton;
-        /// <summary>
         /// Captured on Loaded and written back to the bridge on Unloaded, restoring the team and
         /// space the bridge reported when the picker appeared.
         /// </summary>
@@ -43,8 +38,7 @@
         public event EventHandler<GalleryNavigationViewButtonInfo> ButtonClickedEvent;
 
         /// <summary>
-        /// Starts as YourFiles, matching the selected foreground the constructor binds onto
-        /// _yourFilesButton.
+        /// Starts as YourFiles, matching the selected look the constructor gives _yourFilesButton.
         /// </summary>
         GalleryNavigationViewButtonInfo _buttonSelected = new GalleryNavigationViewButtonInfo(GalleryNavigationViewButtonTypeEnum.YourFiles, null, null);
 
@@ -54,6 +48,7 @@
         /// </summary>
         static Binding NormalColorBinding = new() { Source = Application.Current.Resources["ThemeManager"], Path = new PropertyPath("SpectrumGray800Brush") };
         static Binding SelectedColorBinding = new() { Source = Application.Current.Resources["ThemeManager"], Path = new PropertyPath("SpectrumGray900Brush") };
+        static Binding SelectedBackgroundBinding = new() { Source = Application.Current.Resources["ThemeManager"], Path = new PropertyPath("SpectrumGray200Brush") };
         static Windows.UI.Color UnselecetedBackgroundColor = Microsoft.UI.Colors.Transparent;
 
         public SpacesAssetPicker()
@@ -62,7 +57,9 @@
 
             _yourFilesButtonText.Text = StringLocalize.LocalizedString("GEMUI_HOME_YOUR_FILES");
 
-            _yourFilesButton.SetBinding(Button.ForegroundProperty, SelectedColorBinding);
+            // Styles the button only. Going through SetSelectedButton would also clear the
+            // accordion's selection, which is not wanted while the control is being built.
+            ApplyYourFilesButtonLook(true);
             _teamsList = new TeamsObservableList(TeamListBridge.Instance);
 
             this.Loaded += (sender, e) =>
@@ -87,8 +84,9 @@
         }
 
         /// <summary>
-        /// A null value is ignored. When called from the ButtonSelected setter, ResetSelectedButton
-        /// switches on ButtonSelected, which by then already equals value.
+        /// A null value is ignored, and NewSpace leaves the look as it is. The result depends only
+        /// on value, never on ButtonSelected, which the setter has already overwritten by the time
+        /// this runs.
         /// </summary>
         void SetSelectedButton(GalleryNavigationViewButtonInfo value)
         {
@@ -104,67 +102,36 @@
                     // Clears the accordion's selection so only the your-files button appears
                     // chosen.
                     _teamsAccordion.ClearSelection();
-                    ResetSelectedButton();
-                    _yourFilesButton.SetBinding(Button.ForegroundProperty, SelectedColorBinding);
-                    ChangeSelectedButtonBackground(_yourFilesButton);
+                    ApplyYourFilesButtonLook(true);
                     break;
 
                 case GalleryNavigationViewButtonTypeEnum.Team:
-
-                    ResetSelectedButton();
-                    // Passing null removes the highlight from the previous button and leaves no
-                    // plain button highlighted.
-                    this.ChangeSelectedButtonBackground(null);
+                case GalleryNavigationViewButtonTypeEnum.Space:
+
+                    // The selection now lies in the accordion, so the your-files button returns to
+                    // its normal look.
+                    ApplyYourFilesButtonLook(false);
                     break;
-
-                case GalleryNavigationViewButtonTypeEnum.Space:
-
-                    ResetSelectedButton();
-                    this.ChangeSelectedButtonBackground(null);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The old button receives a fresh transparent brush, which replaces its background
-        /// binding. The new button is bound to the theme's SpectrumGray200Brush, so it follows
-        /// theme changes.
-        /// </summary>
-        private void ChangeSelectedButtonBackground(Button button)
-        {
-            if (_previouslySelectedButton != null)
-            {
-                SolidColorBrush unselected_background = new SolidColorBrush();
-                unselected_background.Color = UnselecetedBackgroundColor;
-                _previouslySelectedButton.Background = unselected_background;
-            }
-
-            _previouslySelectedButton = button;
-
-            if (button != null)
-            {
-                Binding background_binding = new()
-                {
-                    Source = Application.Current.Resources["ThemeManager"],
-                    Path = new PropertyPath("SpectrumGray200Brush")
-                };
-
-                button.SetBinding(Button.BackgroundProperty, background_binding);
-            }
-        }
-
-        /// <summary>
-        /// Only the YourFiles type has a foreground to revert; Team, Space and NewSpace fall
-        /// through with no change.
-        /// </summary>
-        private void ResetSelectedButton()
-        {
-            switch (ButtonSelected.Type)
-            {
-                case GalleryNavigationViewButtonTypeEnum.YourFiles:
-                    
-                    _yourFilesButton.SetBinding(Button.ForegroundProperty, NormalColorBinding);
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the foreground and background of _yourFilesButton together, whatever they were
+        /// before, so the two can never disagree about whether the button is selected. While
+        /// selected, both are bound to the theme's brushes and follow theme changes.
+        /// </summary>
+        private void ApplyYourFilesButtonLook(bool selected)
+        {
+            if (selected)
+            {
+                _yourFilesButton.SetBinding(Button.ForegroundProperty, SelectedColorBinding);
+                _yourFilesButton.SetBinding(Button.BackgroundProperty, SelectedBackgroundBinding);
+            }
+            else
+            {
+                _yourFilesButton.SetBinding(Button.ForegroundProperty, NormalColorBinding);
+                // Assigning a plain brush replaces the background binding.
+                _yourFilesButton.Background = new SolidColorBrush(UnselecetedBackgroundColor);
             }
         }
 
